When a reminder activation command runs, the handler can end without doing anything for several reasons: the user has no reminder on the issue, the reminder has a different date, or the issue reports no change. All of these look the same to the caller as a successful activation, so code that schedules activations cannot tell a stale command from one that worked. Please let callers run the command through a public Activate method on the handler that tells them which of these endings occurred. Existing use of Handle must behave exactly as it does now.

Handle returns void, and the handler has more than one quiet way to finish. It looks up the reminder for the command's user, compares its ReminderDate with the date on the command, and goes on only when they are equal. After that, the domain call may still report no change, in which case nothing is saved. Only the last path writes the issue and then its activity stream. Whoever sent the command sees the same thing in every case: the call comes back without an exception.

The date comparison is what makes this matter. The exact match suggests that commands are probably prepared ahead of time, for a date the user may since have moved. A stale command is then a normal event rather than an error, and the handler is right to ignore it. But the handler is also the only place that knows why it ignored the command, and it throws that knowledge away at each closing brace. A caller who wants to drop a stale job, or tell it apart from a reminder that has been removed altogether, would have to load the issue and repeat the same checks.

I can't simply give Handle a return value, because it implements IHandleCommand, and that contract is shared with other handlers. Throwing on a mismatch would turn a harmless skip into a failure for everyone who sends the command today. A plain bool would fit the last step, but it would fold a missing reminder, a changed date and a domain call without effect into one false, which is precisely the distinction that is lost now. So I want a separate public method, Activate, that holds the existing body and returns a small enum, with Handle calling it and discarding the result.

Take an issue that holds a reminder for a user dated 1 March 09:00, and a command for that user dated 2 March 09:00. Today the comparison is false, control falls out of the nested ifs and Handle returns nothing. With Activate the same command gives DateMismatch, and Handle still returns nothing. If the command says 1 March 09:00 and the domain call reports a change, both saves happen as they do now and the result is Activated. A command for a user who has no reminder on the issue gives NoReminder.

The fourth value, Unchanged, covers the case where the date matches but the domain call reports no change. I deliberately avoid a name such as AlreadyActive: the handler only learns that nothing changed, not why, and the domain may have more than one reason. Activated is returned only after the activity stream has been saved, so a failure in either save still surfaces as an exception and never as a success value. The required collaborator record is likewise not an outcome; that requirement keeps failing the way it does today, and the summary on Activate says that failures still arrive as exceptions.

I keep the nesting and place one return at the end of each level. Turning the conditions into guard clauses would read a little flatter, but it would re-indent the whole save sequence for no gain in behaviour, and the order of the two saves is the part I least want to disturb. The comment above the date check should mention that the two skips now have separate outcomes, and the header comment should point to the new method, since it describes how the handler decides when to act.

Tests should pin one case per enum value through Activate. The three that are not Activated should also assert that neither repository is asked to save, and the Activated case should assert that the issue is saved before the stream, both with the command. One further test should send a mismatched date through Handle and check that it still completes quietly, because that is what current senders depend on. It is also worth checking that handlers are registered by their interface, in which case an extra public method makes no difference to the wiring.

@@ -4,6 +4,9 @@
  * collaborator record for the current profile's user. It acts only when the issue holds a reminder
  * for the command's user with exactly the requested date. When the domain call reports a change,
  * the issue is saved first and then the activity stream, both with the command.
+ *
+ * Handle ends silently in every case. Callers that need to know whether the reminder was
+ * activated, or why it was not, can call Activate, which does the same work and returns the outcome.
  */
 using TaskManager.Application.Collaborators;
 using TaskManager.Application.IssueActivities;
@@ -15,6 +18,24 @@
 using TaskManager.EventSourcing.Events;
 
 namespace TaskManager.Application.Issues;
+
+/// <summary>
+/// Tells how an ActivateIssueReminder command ended.
+/// </summary>
+public enum IssueReminderActivation
+{
+    /// <summary>The issue holds no reminder for the command's user.</summary>
+    NoReminder,
+
+    /// <summary>The user's reminder has a different date from the requested one.</summary>
+    DateMismatch,
+
+    /// <summary>The issue reported no change, so nothing was saved.</summary>
+    Unchanged,
+
+    /// <summary>The reminder was activated; the issue and its activity stream were saved.</summary>
+    Activated
+}
 
 public class ActivateIssueReminderHandler : IHandleCommand<ActivateIssueReminder>
 {
@@ -36,6 +57,15 @@
 
     public void Handle(ActivateIssueReminder command)
     {
+        this.Activate(command);
+    }
+
+    /// <summary>
+    /// Does the same work as Handle and returns how the command ended. Failures still surface
+    /// as exceptions, not as an outcome.
+    /// </summary>
+    public IssueReminderActivation Activate(ActivateIssueReminder command)
+    {
         var issue = this._issues.GetById(command.IssueId);
 
         // The collaborator lookup uses the profile's user, not command.UserId, and is asserted to
@@ -45,7 +75,7 @@
         if (issue.Reminders.TryGetValue(command.UserId, out var reminder))
         {
             // A missing reminder for the user, or any date mismatch, ends the handler without
-            // saving anything.
+            // saving anything, each with its own outcome.
             if (reminder.ReminderDate == command.ReminderDate)
             {
                 var editor = _userRoles.GetIssueEditor(_userScope.UserId, command.IssueId);
@@ -57,8 +87,16 @@
                     var stream = _activityStreams.GetForIssue(command.IssueId);
                     stream.AddReminderActivated(command.UserId);
                     _activityStreams.Save(stream, command);
+
+                    return IssueReminderActivation.Activated;
                 }
+
+                return IssueReminderActivation.Unchanged;
             }
+
+            return IssueReminderActivation.DateMismatch;
         }
+
+        return IssueReminderActivation.NoReminder;
     }
 }
